The planar YV12 converters come in pairs, one storing table values as they are and one storing them minus 128. For both 32-bit and 16-bit sources, the two members of a pair are full copies of the same loop and differ only in that subtraction. Any fix to row order, pixel unpacking or chroma sampling has to be made twice, and a missed copy would make the two forms disagree silently. Each source depth should have a single conversion loop serving both forms. All four existing entry points must keep their signatures and write exactly the same bytes.

The file has four converters that fill separate y, u and v planes: Rgb32toYV12bConversion, Rgb32toYV12Conversion, Rgb16toYV12Conversion and Rgb16toYV12bConversion. Comparing the two 32-bit bodies statement by statement, I find the same locals, the same table offsets, the same starting row, the same rewind and the same parity test. The only arithmetic difference is that the b form subtracts 128 from each looked-up value before the sbyte cast. The two 16-bit bodies relate in exactly the same way, down to the mask and shift that unpack each channel.

The cost of this is maintenance, not a wrong result today. There are three stores per body, so the whole distinction between the forms is three small subtractions, yet it is carried by an entire duplicated method. A change to the 2x2 sampling rule or to the bottom-up walk has to land in both copies. If it lands in one only, the planes still look plausible, and the shifted and unshifted outputs simply stop describing the same picture.

So I want one loop per source depth, with the amount to subtract passed in as an int called shift. The b entry points pass 128 and the plain ones pass 0. The existing comments already speak of the 128 shift, so the name fits the vocabulary here. The entry points become one-line calls, and the workers, Rgb32toPlanes and Rgb16toPlanes, can be private because nothing outside the class needs to choose another value.

I prefer an int to a bool. With a flag, the loop would have to branch at every store or turn the flag into 0 or 128 first, and the second choice is just the int arriving late. Subtracting the parameter keeps each store a single expression with the same shape it has now. The price is one subtraction of zero per stored byte in the plain form, which is minor beside the three weight reads and the division that come before it.

Another way would be to let the b form call the plain converter and then run over the planes subtracting 128. That visits every output byte twice, and it needs the plane sizes worked out again, including the rounding up for odd widths and heights in the chroma planes. It would replace one duplicated rule with another. Changing the lookup tables instead is no better, since the table belongs to the caller and the same pointer may well be used for both forms.

I also considered folding the 32-bit and 16-bit loops together. They differ in more than a constant: one steps through four bytes per pixel with a byte pointer, the other reads a ushort and splits it into three fields. Joining them would require a per-pixel fetch hidden behind a parameter or a delegate, or an extra unpacked row buffer. That makes the inner loop harder to read for a smaller gain, so the two depths keep separate loops.

Take a pixel whose luma lookup yields 200. Under the present 32-bit b code the store computes 200 - 128 and writes 72. The present plain code casts 200 directly to sbyte, which in an unchecked context leaves the byte pattern 200 in the plane. With the shared loop, shift 128 gives 200 - 128 and again 72, and shift 0 gives 200 - 0 and again the byte 200. The value is an int before the cast in all of these cases, so nothing is narrowed earlier than before.

The 16-bit side behaves alike. A packed pixel of 0x7FFF unpacks to 248 for blue, green and red, both now and afterwards, because the unpacking statements stay as they are. If the luma lookup for it gives 235, the b form stores 107 and the plain form stores the byte 235. A lookup of 16 gives -112 and 16 respectively. Those two figures are already quoted beside the b store, and I carry them over to the shared one so that the example is not lost.

The order of operations at the store matters. The weight sum is divided by 32768 first, truncating toward zero, then used as an index, and only then is the 128 taken off. The shift must stay outside the table read, because moving it into the index would select a different entry. In the new expressions it therefore stands exactly where the literal stands today, after the closing parenthesis of the lookup.

Edge cases in the geometry carry over, since I keep one of the two identical walks instead of writing a new one. For width 5 and height 3, rows 0 and 2 each emit chroma at columns 0, 2 and 4, so the u and v planes receive six bytes each, and the y plane receives fifteen. A height or width of zero still runs no store at all. The rewind after each row is the same amount in both copies that I am merging.

For callers nothing should move. The four names, the parameter order and the void return stay, so code that passes the source, the three planes, the two sizes and the table in seven arguments compiles as it does now. I know of calls to the 16-bit b form and to both plain forms in that style. The shift parameter exists only on the private workers, so no existing call has to learn about it.

Some comments need care. The note beside the 32-bit luma store says that the value has 128 subtracted, which would be only half true once the loop serves both forms, so it has to describe both outcomes. The remark about the unchecked cast keeping the low 8 bits belongs at that store too, because it explains why shift 0 is safe for table values from 0 to 255. The summary on Rgb16toYUY2Conversion sends the reader to Rgb16toYV12Conversion for the unpacking, and it should point to the worker where that code will live.

I keep the body of Rgb32toYV12bConversion for the 32-bit worker and the body of Rgb16toYV12Conversion for the 16-bit one. In each case it is the first of the pair, and it is where the explanation of the layout and unpacking is fullest. Each worker sits directly after the entry point whose body it takes over, so the loop stays where a reader would look for it. The other member of each pair then shrinks to a call.

A test should pin the relation between the forms as well as the bytes. With a synthetic table that covers the nine weight blocks and the three lookup regions, it should run all four entry points on a small image with odd width and height and distinct pixels per row. It should check exact plane contents for one form, then that each b byte equals the plain byte minus 128 modulo 256, and that bytes just past each plane are untouched. Running the same test against the present bodies gives the reference to compare with.

@@ -8,6 +8,18 @@
     /// caller owns all buffers and pTable, and no pointer or size is checked.
     /// </summary>
     internal static void Rgb32toYV12bConversion(byte* rgb, byte* y, byte* u, byte* v, int width, int height, int* pTable)
+    {
+        Rgb32toPlanes(rgb, y, u, v, width, height, pTable, 128);
+    }
+
+
+    /// <summary>
+    /// Shared loop of Rgb32toYV12bConversion and Rgb32toYV12Conversion. Walks the rows bottom to
+    /// top and writes one y byte per pixel, plus one u and one v byte for the top-left pixel of
+    /// each 2x2 block. shift is subtracted from every looked-up value just before it is stored:
+    /// 128 gives the signed form, 0 stores the table value as it is.
+    /// </summary>
+    private static void Rgb32toPlanes(byte* rgb, byte* y, byte* u, byte* v, int width, int height, int* pTable, int shift)
     {
         // Row counter, counting rows already converted rather than the row's position in memory.
         int R;
@@ -73,10 +85,12 @@
                 r = *(rgb);
                 rgb = rgb + 2;
 
-                *(((sbyte*)y)) = (sbyte)(*(ytabptr + ((*(pr_tab + r)) + (*(pg_tab + g)) + (*(pb_tab + b))) / 32768) - 128);
+                *(((sbyte*)y)) = (sbyte)(*(ytabptr + ((*(pr_tab + r)) + (*(pg_tab + g)) + (*(pb_tab + b))) / 32768) - shift);
                 // The luma write above adds the three weights and divides by 32768, truncating
                 // toward zero (40000/32768 is 1, -40000/32768 is -1). It then looks up the result
-                // and subtracts 128, so a table value of 200 is stored as 72.
+                // and subtracts shift, so a table value of 200 is stored as 72 when shift is 128.
+                // When shift is 0, the sbyte cast keeps the low 8 bits in the default unchecked
+                // context, so any table value in 0..255 lands in the plane as that same byte.
                 ++y;
 
                 // Chroma is sampled, not averaged. Only pixels with an even row count and an even
@@ -90,10 +104,10 @@
                                  *(pv_b_tab + b);
                     *(((sbyte*)u)) =
                         (sbyte)(*(utabptr + ((*(pu_r_tab + r)) + (*(pu_g_tab + g)) +
-                            (*(pu_b_tab + b))) / 32768) - 128);
+                            (*(pu_b_tab + b))) / 32768) - shift);
                     ++u;
                     *(((sbyte*)v)) =
-                        (sbyte)(*(vtabptr + vvalue / 32768) - 128);
+                        (sbyte)(*(vtabptr + vvalue / 32768) - shift);
                     ++v;
                 }
             }
@@ -111,86 +125,7 @@
     /// </summary>
     internal static void Rgb32toYV12Conversion(byte* rgb, byte* y, byte* u, byte* v, int width, int height, int* pTable)
     {
-        int R;
-        int j;
-        int r;
-        int g;
-        int b;
-        int vvalue;
-        // Two rows of 4-byte pixels, used to step from the end of one row to the start of the row
-        // above.
-        uint jinc;
-        int* ytabptr;
-        int* utabptr;
-        int* vtabptr;
-        int* pr_tab;
-        int* pg_tab;
-        int* pb_tab;
-        int* pu_r_tab;
-        int* pu_g_tab;
-        int* pu_b_tab;
-        int* pv_r_tab;
-        int* pv_g_tab;
-        int* pv_b_tab;
-        int* py_tab;
-
-        ////init pointers
-        pr_tab = pTable;
-        pg_tab = pTable + 256;
-        pb_tab = pTable + 512;
-        pu_r_tab = pTable + 768;
-        pu_g_tab = pTable + 1024;
-        pu_b_tab = pTable + 1280;
-        pv_r_tab = pTable + 1536;
-        pv_g_tab = pTable + 1792;
-        pv_b_tab = pTable + 2048;
-
-        py_tab = pTable + 2304;
-        ytabptr = py_tab + 320;
-        utabptr = py_tab + 1024 + 320;
-        vtabptr = py_tab + 2048 + 320;
-
-        // Points at the bottom row. For width 640 and height 480 that is 479*640*4 = 1,226,240
-        // bytes in.
-        rgb = rgb + (height - 1) * width * 4;
-
-        jinc = (uint)width * 8;
-        for (R = 0; R < height; R++)
-        {
-            for (j = 0; j < width; j++)
-            {
-                b = *(rgb);
-                ++rgb;
-                g = *(rgb);
-                ++rgb;
-                r = *(rgb);
-                rgb = rgb + 2;
-
-                *(((sbyte*)y)) = (sbyte)(*(ytabptr + ((*(pr_tab + r)) + (*(pg_tab + g)) + (*(pb_tab + b))) / 32768));
-                // In the default unchecked context the sbyte cast keeps the low 8 bits of the
-                // looked-up value, so the byte pattern written matches the value whenever it lies
-                // in 0..255.
-                ++y;
-
-                // The uint casts do not change the parity test, because R and j only count upward
-                // from zero.
-                if ((((uint)R & 1) == 0) && (((uint)j & 1) == 0))
-                {
-                    vvalue = *(pv_r_tab + r) + *(pv_g_tab + g) +
-                                 *(pv_b_tab + b);
-                    *(((sbyte*)u)) =
-                        (sbyte)(*(utabptr + ((*(pu_r_tab + r)) + (*(pu_g_tab + g)) +
-                            (*(pu_b_tab + b))) / 32768));
-                    ++u;
-                    *(((sbyte*)v)) =
-                        (sbyte)(*(vtabptr + vvalue / 32768));
-                    ++v;
-                }
-            }
-            // Same rewind as in the b variant: width*8 bytes is the row just consumed plus the row
-            // above.
-            rgb -= jinc;
-        }
+        Rgb32toPlanes(rgb, y, u, v, width, height, pTable, 0);
     }
 
     /// <summary>
@@ -199,6 +134,18 @@
     /// shift.
     /// </summary>
     internal static void Rgb16toYV12Conversion(byte* rgb, byte* y, byte* u, byte* v, int width, int height, int* pTable)
+    {
+        Rgb16toPlanes(rgb, y, u, v, width, height, pTable, 0);
+    }
+
+
+    /// <summary>
+    /// Shared loop of Rgb16toYV12Conversion and Rgb16toYV12bConversion. Unpacks each 16-bit pixel
+    /// to 8-bit r, g, b, then fills the three planes with the same row order and 2x2 top-left
+    /// sampling as Rgb32toPlanes. shift is subtracted from every looked-up value just before it is
+    /// stored: 0 for the plain form, 128 for the signed form.
+    /// </summary>
+    private static void Rgb16toPlanes(byte* rgb, byte* y, byte* u, byte* v, int width, int height, int* pTable, int shift)
     {
         ushort* rgb16;
         int i;
@@ -259,7 +206,9 @@
                 rgb16 = rgb16 + 1;
 
 
-                *(((sbyte*)y)) = (sbyte)(*(ytabptr + ((*(pr_tab + r)) + (*(pg_tab + g)) + (*(pb_tab + b))) / 32768));
+                *(((sbyte*)y)) = (sbyte)(*(ytabptr + ((*(pr_tab + r)) + (*(pg_tab + g)) + (*(pb_tab + b))) / 32768) - shift);
+                // With shift 128, a looked-up 16 is stored as -112 and a looked-up 235 as 107.
+                // With shift 0 they are stored as the bytes 16 and 235.
                 ++y;
 
                 // Same top-left sampling of each 2x2 block as the 32-bit versions, giving
@@ -271,11 +220,11 @@
                     tmp = *(pv_r_tab + r) + (*(pv_g_tab + g)) + (*(pv_b_tab + b));
                     *(((sbyte*)u)) =
                         (sbyte)(*(utabptr + ((*(pu_r_tab + r)) + (*(pu_g_tab + g)) +
-                            (*(pu_b_tab + b))) / 32768));
+                            (*(pu_b_tab + b))) / 32768) - shift);
                     ++u;
 
                     *(((sbyte*)v)) =
-                        (sbyte)(*(vtabptr + tmp / 32768));
+                        (sbyte)(*(vtabptr + tmp / 32768) - shift);
                     ++v;
 
                 }
@@ -295,78 +244,7 @@
     /// </summary>
     internal static void Rgb16toYV12bConversion(byte* rgb, byte* y, byte* u, byte* v, int width, int height, int* pTable)
     {
-        ushort* rgb16;
-        int i;
-        int j;
-        int r;
-        int g;
-        int b;
-        ushort value;
-        int tmp;
-        int* ytabptr;
-        int* utabptr;
-        int* vtabptr;
-        int* pr_tab;
-        int* pg_tab;
-        int* pb_tab;
-        int* pu_r_tab;
-        int* pu_g_tab;
-        int* pu_b_tab;
-        int* pv_r_tab;
-        int* pv_g_tab;
-        int* pv_b_tab;
-        int* py_tab;
-        ////init pointers
-        pr_tab = pTable;
-        pg_tab = pTable + 256;
-        pb_tab = pTable + 512;
-        pu_r_tab = pTable + 768;
-        pu_g_tab = pTable + 1024;
-        pu_b_tab = pTable + 1280;
-        pv_r_tab = pTable + 1536;
-        pv_g_tab = pTable + 1792;
-        pv_b_tab = pTable + 2048;
-        py_tab = pTable + 2304;
-        ytabptr = py_tab + 320;
-        utabptr = py_tab + 1024 + 320;
-        vtabptr = py_tab + 2048 + 320;
-
-        // Bottom row start, with two bytes per pixel and no row padding.
-        rgb16 = (ushort*)(rgb + (height - 1) * width * 2);
-        ////*2 - ushort is 16bpp
-        for (i = 0; i < height; i++)
-        {
-            for (j = 0; j < width; j++)
-            {
-                value = *(rgb16);
-                b = (value & 0x1f) << 3;
-                g = (value >> (5 - 3)) & 0xf8;
-                r = (value >> (10 - 3)) & 0xf8;
-                rgb16 = rgb16 + 1;
-
-
-                *(((sbyte*)y)) = (sbyte)(*(ytabptr + ((*(pr_tab + r)) + (*(pg_tab + g)) + (*(pb_tab + b))) / 32768) - 128);
-                // A looked-up 16 is stored as -112 and a looked-up 235 as 107.
-                ++y;
-
-                if (((i & 1) == 0) && ((j & 1) == 0))
-                {
-                    tmp = *(pv_r_tab + r) + (*(pv_g_tab + g)) + (*(pv_b_tab + b));
-                    *(((sbyte*)u)) =
-                        (sbyte)(*(utabptr + ((*(pu_r_tab + r)) + (*(pu_g_tab + g)) +
-                            (*(pu_b_tab + b))) / 32768) - 128);
-                    ++u;
-
-                    *(((sbyte*)v)) =
-                        (sbyte)(*(vtabptr + tmp / 32768) - 128);
-                    ++v;
-
-                }
-                ////			every 2 pixels
-            }
-            // Rewinds two 16-bit rows in bytes, as in Rgb16toYV12Conversion.
-            rgb16 = (ushort*)((byte*)rgb16 - (width * 2 * 2));
-        }
+        Rgb16toPlanes(rgb, y, u, v, width, height, pTable, 128);
     }
 
 
@@ -589,7 +467,7 @@
 
 
     /// <summary>
-    /// 16-bit source, with each pixel unpacked as in Rgb16toYV12Conversion, written as Y0, U, Y1, V
+    /// 16-bit source, with each pixel unpacked as in Rgb16toPlanes, written as Y0, U, Y1, V
     /// pairs with averaged chroma and no 128 shift.
     /// </summary>
     internal static void Rgb16toYUY2Conversion(byte* rgb, byte* yuv,
